When a resume list is linked to a company as contacts (type "2"), only the first id is used. Every other resume in the request is dropped, yet the call still reports success. The already-linked check also looks only at that first resume.

An empty id list makes the call fail with broken SQL instead of simply doing nothing, which is what the target-list path does. An id with no matching resume produces bad follow-up statements.

Every listed resume should become a contact of the company, and the check should refuse the request if any of them is already one. Ids that match no resume should be skipped, and an empty list should succeed without writing anything.

Today the contact branch collects ids in a loop that breaks after the first element. For ids [15, 22] it builds "15," and trims that to "15". From then on everything uses that single id: the duplicate check, the KeyConnect insert-select, the KeyCustomer_LS copy and the CVType update. Resume 22 is never touched, and the method still returns "操作成功". A caller that sends several resumes, which the target-list branch handles fully, has no way to tell that most of them were ignored.

The same collection code has a second weakness. When data.ids is empty, tmpIds stays "", and the first query becomes "select count(1) from KeyConnect where FID=8 and ResumeID=". That is a syntax error, so the call throws. The target-list branch treats an empty list as a no-op that still reaches the success result. The two paths should agree on that.

I want the contact branch to take every id, the way the else branch does. I will gather them into a List<string>, which needs System.Collections.Generic, and skip repeats. Without that, [15, 22, 15] would insert two KeyConnect rows for resume 15 in the same call, and the duplicate check cannot prevent it because both inserts happen after the check. If the list ends up empty, the method returns the usual success entity at once, before companyid is parsed. That matches the else branch, which also parses companyid only inside its non-empty guard. Otherwise tmpIds becomes the comma-joined list, and it drives the IN clauses.

For the duplicate check, the present rule is "if the resume is already a contact of this company, return status false and write nothing". I keep that rule and widen it to the whole list: the count query uses ResumeID IN (...), and any non-zero count rejects the request with the same message before anything is written. I considered skipping the already-linked resumes instead, as the KeyCompanyTarget insert does with its not-exists clause. That would change the answer a single-id caller gets today from false to true for a resume that is already linked. Keeping the all-or-nothing check leaves that caller's result exactly as it is.

The insert itself moves into a loop over the collected ids, one insert-select per resume. The reason is that each new KeyConnect row needs its own ID for the optional CDuty/CNote update and for the KeyCustomer_LS copy. That copy must carry CustomerCID for the right contact and select ZPResumeInfo_r_n rows for the matching ResumeID. A single multi-row insert would leave me no reliable way to pair new IDs with resumes. The title, remark and isImp values are computed once before the loop, because they come from the request and are the same for every row.

Running several inserts through one TDataAccess brings out a problem with SELECT @@IDENTITY. @@IDENTITY is the last identity produced in the session, from any scope and any earlier batch. If a listed id matches no ZPResumeInfo row, the insert-select copies nothing. @@IDENTITY then reports whatever came before it. That is probably the previous loop iteration's contact when the connection is reused, or NULL on a fresh one.

In the first case, the CDuty/CNote update would rewrite the previous contact again, and a second batch of KeyCustomer_LS rows would be attached to it. In the second case, newId.ToString() is empty, and the KeyCustomer_LS statement becomes "select 8,,LastUser,..." and throws. SCOPE_IDENTITY() reports only identities created in the current batch's scope, so it comes back NULL when the insert-select copied nothing. I switch to it and skip the rest of the iteration when newId is null, DBNull or empty. A missing resume is then simply not linked, and the real contacts are unaffected.

After the loop, the tail of the branch stays the same in shape. It counts KeyConnect rows for the company and writes LSRCnt, then sets CVType=2, now with ID IN (tmpIds) instead of a single equality. An id that matched no resume is harmless in that IN list because no row exists to update. The comment above the count needs the plural now, since it covers every new contact. The file header claims a single contact row is created and the resume's CVType is set; it must describe one row per listed resume.

Take company 8 and ids [15, 22], where neither resume is linked yet. Under the present lines, one KeyConnect row is inserted for 15 and LSRCnt counts that one row. Only resume 15 gets CVType 2, and the result is success. Under the new lines, two rows are inserted, each with its own update and KeyCustomer_LS copy. LSRCnt includes both, and both resumes get CVType 2.

With the same ids where 22 is already a contact, the present code checks only 15, links it and reports success. The new code finds the existing link and returns status false with "这个人已经关系到这个公司", writing nothing. With [15] alone and 15 already linked, both versions return that same false result.

Other edges behave as follows. An empty list changes from an exception to a success with no writes. A non-numeric companyid still throws from Convert.ToInt64 when the list is non-empty. Each id is still cast through int, so the values placed into SQL remain plain numbers. The else branch, its KeyCompanyTarget insert and the TargetCnt refresh stay as they are. The controller that calls AddToTargetCompany passes the same dynamic payload and reads the same status, data and message fields, so nothing changes on its side.

A test should cover these cases. Several ids must produce one KeyConnect and matching KeyCustomer_LS rows per resume. A repeated id must be linked once. A request whose ids include an already-linked resume must write nothing and return false. An empty list must succeed with no rows written. An id without a ZPResumeInfo row must be skipped while the others are linked, with LSRCnt equal to the real KeyConnect count for the company afterwards.

@@ -1,12 +1,13 @@
 /*
  * Links resumes to a company record in one of two ways, chosen by data.type. With type "2" it
- * creates a single contact row in KeyConnect by copying fields from ZPResumeInfo, optionally sets
- * its duty and note, copies rows from ZPResumeInfo_r_n into KeyCustomer_LS, refreshes the
- * company's contact count and sets the resume's CVType to 2. Any other type adds every listed
- * resume to KeyCompanyTarget, skipping pairs that already exist, then refreshes the company's
+ * creates one contact row in KeyConnect per listed resume by copying fields from ZPResumeInfo,
+ * optionally sets each row's duty and note, copies rows from ZPResumeInfo_r_n into KeyCustomer_LS,
+ * refreshes the company's contact count and sets the resumes' CVType to 2. Any other type adds every
+ * listed resume to KeyCompanyTarget, skipping pairs that already exist, then refreshes the company's
  * TargetCnt. Each call builds its own TDataAccess and sends every statement through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SelsaRio.Core;
@@ -31,27 +32,34 @@
             // takes the target-list path.
             if (data.type != null && data.type == "2")
             {
-                string tmpIds = "";
-                // The loop breaks after the first element, so ids [15, 22] gives "15,".
+                // Every listed resume becomes a contact, so ids [15, 22, 15] gives 15 and 22; a
+                // repeated id is only linked once.
+                List<string> resumeIds = new List<string>();
                 foreach (dynamic id in data.ids)
                 {
-                    tmpIds += ((int)id).ToString() + ",";
-                    break;
+                    string resumeId = ((int)id).ToString();
+                    if (!resumeIds.Contains(resumeId))
+                    {
+                        resumeIds.Add(resumeId);
+                    }
                 }
-                if (tmpIds.Trim() != "")
+
+                // An empty ids list writes nothing but still reaches the success result, as on the
+                // target-list path.
+                if (resumeIds.Count == 0)
                 {
-                    // Drops the trailing comma, so "15," becomes "15".
-                    tmpIds = tmpIds.Substring(0, tmpIds.Length - 1);
+                    return new Entity.BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
                 }
+                string tmpIds = string.Join(",", resumeIds);
 
                 // Parsing through Int64 turns companyid into a plain number before it is put into
                 // SQL, and a non-numeric value throws here.
                 string companyId = Convert.ToInt64(data.companyid.ToString()).ToString();
 
-                where = "select count(1) from KeyConnect where FID=" + companyId + " and ResumeID=" + tmpIds;
+                where = "select count(1) from KeyConnect where FID=" + companyId + " and ResumeID IN (" + tmpIds + ")";
 
-                // If the resume is already a contact of this company, the method returns status
-                // false and writes nothing.
+                // If any listed resume is already a contact of this company, the method returns
+                // status false and writes nothing.
                 if (dataAccess.ExecuteScalar(where).ToString() != "0")
                 {
                     return new Entity.BaseEntity<string, string>() { status = false, data = "", message = "这个人已经关系到这个公司" };
@@ -64,14 +72,6 @@
                     isImp = data.importance;
                 }
 
-                where = "insert into KeyConnect (ResumeID,ShareList,MaintenanceUser,CreUser,CreDate,LastDate,FID,CName,CDuty,lsrstatus,CQQ,CMobile,CEmail,CF3,CSex,weixin) "
-                    + " select ID,'','" + user.UserID.ToString() + "'," + user.UserID.ToString() + ",getdate(),getdate(),"
-                    + companyId + ",A0101,A0206,'在职',CVQQ,A0118,A0122,'" + isImp.Replace("'", "''") + "',A0102,WeiXin from ZPResumeInfo where ID=" + tmpIds + "; SELECT @@IDENTITY";
-
-                // The batch ends with SELECT @@IDENTITY, so newId is the new KeyConnect ID, which
-                // the update and the KeyCustomer_LS insert below both use.
-                object newId = dataAccess.ExecuteScalar(where);
-
                 string title = "";
                 string remark = "";
 
@@ -83,33 +83,49 @@
                 {
                     remark = data.remark;
                 }
-                // Builds a SET list and then removes its last comma, so a title of "CTO" with a
-                // blank remark gives "update KeyConnect set CDuty='CTO' where ID=<newId>".
-                if (title.Trim() != "" || remark.Trim() != "")
+                foreach (string resumeId in resumeIds)
                 {
-                    where = "update KeyConnect set ";
-                    if (title.Trim() != "")
+                    where = "insert into KeyConnect (ResumeID,ShareList,MaintenanceUser,CreUser,CreDate,LastDate,FID,CName,CDuty,lsrstatus,CQQ,CMobile,CEmail,CF3,CSex,weixin) "
+                        + " select ID,'','" + user.UserID.ToString() + "'," + user.UserID.ToString() + ",getdate(),getdate(),"
+                        + companyId + ",A0101,A0206,'在职',CVQQ,A0118,A0122,'" + isImp.Replace("'", "''") + "',A0102,WeiXin from ZPResumeInfo where ID=" + resumeId + "; SELECT SCOPE_IDENTITY()";
+
+                    // The batch ends with SELECT SCOPE_IDENTITY(), so newId is the KeyConnect ID
+                    // inserted by this batch, which the update and the KeyCustomer_LS insert below
+                    // both use. It is empty when the resume does not exist, and that id is skipped.
+                    object newId = dataAccess.ExecuteScalar(where);
+                    if (newId == null || newId == DBNull.Value || newId.ToString() == "")
                     {
-                        where = where + "CDuty='" + title.Replace("'", "''") + "',";
+                        continue;
                     }
-                    if (remark.Trim() != "")
+
+                    // Builds a SET list and then removes its last comma, so a title of "CTO" with a
+                    // blank remark gives "update KeyConnect set CDuty='CTO' where ID=<newId>".
+                    if (title.Trim() != "" || remark.Trim() != "")
                     {
-                        where = where + "CNote='" + remark.Replace("'", "''") + "',";
+                        where = "update KeyConnect set ";
+                        if (title.Trim() != "")
+                        {
+                            where = where + "CDuty='" + title.Replace("'", "''") + "',";
+                        }
+                        if (remark.Trim() != "")
+                        {
+                            where = where + "CNote='" + remark.Replace("'", "''") + "',";
+                        }
+                        where = where.Substring(0, where.Length - 1) + " where ID=" + newId.ToString();
+                        dataAccess.ExecuteNonQuery(where);
                     }
-                    where = where.Substring(0, where.Length - 1) + " where ID=" + newId.ToString();
+
+                    where = "insert into KeyCustomer_LS (CustomerID,CustomerCID,LSA0188,LSDate,Remark) "
+               + " select " + companyId + "," + newId.ToString() + ",LastUser,LastDate,F1 from ZPResumeInfo_r_n where ResumeID=" + resumeId;
                     dataAccess.ExecuteNonQuery(where);
                 }
 
-                where = "insert into KeyCustomer_LS (CustomerID,CustomerCID,LSA0188,LSDate,Remark) "
-           + " select " + companyId + "," + newId.ToString() + ",LastUser,LastDate,F1 from ZPResumeInfo_r_n where ResumeID=" + tmpIds;
-                dataAccess.ExecuteNonQuery(where);
-
                 where = "select count(1) from KeyConnect where FID=" + companyId;
-                // The count runs after the insert, so LSRCnt includes the new contact.
+                // The count runs after the inserts, so LSRCnt includes the new contacts.
                 int lsrcnt = int.Parse(dataAccess.ExecuteScalar(where).ToString());
 
                 where = "update KeyCustomer set LSRCnt=" + lsrcnt.ToString() + " where ID=" + companyId;
-                where = where + " update ZPResumeInfo set CVType=2 where ID=" + tmpIds;
+                where = where + " update ZPResumeInfo set CVType=2 where ID IN (" + tmpIds + ")";
                 // Both updates go in one batch and one call.
                 dataAccess.ExecuteNonQuery(where);
             }
